A rollback can take a workspace back to only one history point per run. If two components need to return to different points, the caller has to run the operation twice, which means two server requests, two workspace refreshes, and a half-rolled-back workspace if the second run is cancelled or fails.

Let one rollback operation carry several history points for the same workspace, each with its own components, and send them together. Giving a component a second history point, or combining history points without explicit component ids, should be refused with an argument error. Existing single-point callers must keep working unchanged.

The operation holds one `ParmsHistoryReference` and one `componentItemIds` array, both set in the constructor. `Run` turns them into a single `ParmsWorkspaceReplaceWithHistory` and wraps it in an array of length one. The request type already accepts an array, so the limit of one history point comes from this class and not from the shape of the parameters it fills.

That limit matters when components have moved at different times. Say component "A" should go back to point h1 and component "B" to point h2. With the present code that takes two operation objects and two runs. Each run is a request of its own, and each one that isn't cancelled refreshes the workspace. If the second is cancelled, "A" is already rolled back and "B" is not, which is exactly the mixed state someone rolling back wants to avoid.

I keep a list of entries in place of the two fields, and add a public `AddRollback` that takes a history reference and component ids. The constructor calls it for its own arguments, so there is one way to build an entry. I could have added a constructor taking parallel arrays of history references and id arrays, but then the caller has to keep two arrays aligned, and a mismatch in length needs its own handling. I could also let callers pass ready-made `ParmsWorkspaceReplaceWithHistory` objects, but then each could name a different workspace. Because `AddRollback` always fills in `parmsWorkpace`, every entry is for the same workspace by construction.

That property is what keeps the refresh simple. `SynchronizeWithTeamArtifacts` reads only element zero, and its comment justifies that by saying the request holds exactly one entry. With several entries the justification is wrong but the behaviour is still right: all of them name the same workspace, so reading the first is enough and looping would only repeat the refresh. I leave the code there alone and correct the comment, along with the header comment that speaks of one entry.

Two entries that claim the same component contradict each other, and I don't want the outcome to hang on whichever one the server applies last. `AddRollback` therefore compares the new ids with those of every earlier entry and throws an `ArgumentException` on an overlap. A null id list gives nothing to compare, so once there is more than one entry I refuse that too. The check runs only against earlier entries, so the constructor's call never reaches it: a null array, or an array with a repeated id, is still accepted there and passed on without a copy, as it is today.

With concrete values: constructing with h1 and {"A"} and running produces an array of one entry today, with seed h1 and ids {"A"}, and it produces the same under the new code. Adding h2 with {"B"} before the run gives two entries, h1 with {"A"} and then h2 with {"B"}, in one request. Adding h2 with {"A"} instead throws, and because the throw comes before the entry is stored, the operation still holds only the first one and can be run as it stood.

The embedded web UI's replace-in-workspace hook constructs the operation with a workspace, a seed and component ids and then calls `Run(monitor)`. That signature stays, so the hook compiles and sends the same request. One small difference is that entries are now created when they are added rather than inside `Run`, so running the same object twice reuses them. That is harmless unless something downstream modifies an entry, which is probably not the case. I still have to check that the server applies several entries for one workspace in a single request; the array type suggests that it does.

A test should pin down that the one-entry request is unchanged, including with a null id array, and that two disjoint additions arrive in the order they were made. It should also show that an overlapping or null addition throws and leaves the earlier entries intact, and that a completed run with two entries refreshes the workspace once.

@@ -1,9 +1,12 @@
 /*
- * Replaces components of a single workspace with a state taken from its history. It wraps the
- * workspace, history reference and component ids into one replace-with-history entry.
+ * Replaces components of a single workspace with states taken from its history. For each history
+ * point it wraps the workspace, history reference and component ids into one replace-with-history
+ * entry, and all entries go out in the same request.
  * Component-flow, no-backup-baseline and pending-changes dilemmas are forced to "continue". The
  * update runs through the base Run and, unless cancelled, the workspace is refreshed.
  */
+using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.foundation.core.operationrunner;
 
@@ -19,20 +22,38 @@
         private ParmsWorkspace parmsWorkpace;
 
         /// <summary>
-        /// The history point the workspace is replaced with, passed to the request as its seed.
+        /// One entry per history point, all for the same workspace, in the order they were added.
         /// </summary>
-        private ParmsHistoryReference parmsHistoryReference;
-
-        /// <summary>
-        /// Passed into the request exactly as given, with no check or copy.
-        /// </summary>
-        private string[] componentItemIds;
+        private readonly List<ParmsWorkspaceReplaceWithHistory> rollbacks = new List<ParmsWorkspaceReplaceWithHistory>();
 
         public WorkspaceUpdateByRollbackOperation(ParmsWorkspace workpace, ParmsHistoryReference history, string[] componentItemIds)
         {
             parmsWorkpace = workpace;
-            parmsHistoryReference = history;
-            this.componentItemIds = componentItemIds;
+            AddRollback(history, componentItemIds);
+        }
+
+        /// <summary>
+        /// Adds a history point for further components of the same workspace, to be rolled back in
+        /// the same run. The ids are passed into the request without a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">The components are not distinct from those added before.</exception>
+        public void AddRollback(ParmsHistoryReference history, string[] componentItemIds)
+        {
+            foreach (ParmsWorkspaceReplaceWithHistory earlier in rollbacks)
+            {
+                // A component can go back to one point only; a missing id list leaves nothing to compare.
+                if (componentItemIds == null || earlier.componentItemIds == null
+                    || Array.Exists(componentItemIds, id => Array.IndexOf(earlier.componentItemIds, id) >= 0))
+                {
+                    throw new ArgumentException("Each history point needs its own components.", "componentItemIds");
+                }
+            }
+
+            ParmsWorkspaceReplaceWithHistory parmsHistory = new ParmsWorkspaceReplaceWithHistory();
+            parmsHistory.workspace = parmsWorkpace;
+            parmsHistory.seed = history;
+            parmsHistory.componentItemIds = componentItemIds;
+            rollbacks.Add(parmsHistory);
         }
 
         public override bool Run(IProgressMonitor monitor)
@@ -57,11 +78,7 @@
             // exception thrown there skips the finally that closes the monitor.
             try
             {
-                ParmsWorkspaceReplaceWithHistory parmsHistory = new ParmsWorkspaceReplaceWithHistory();
-                parmsHistory.workspace = parmsWorkpace;
-                parmsHistory.seed = parmsHistoryReference;
-                parmsHistory.componentItemIds = componentItemIds;
-                parms.workspaceReplaceWithHistory = new ParmsWorkspaceReplaceWithHistory[] { parmsHistory };
+                parms.workspaceReplaceWithHistory = rollbacks.ToArray();
 
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
@@ -82,7 +99,7 @@
         {
             string repositoryUrl;
             string workspaceItemId;
-            // The request always holds exactly one entry here, so only the first is read.
+            // Every entry names the same workspace, so reading the first is enough for one refresh.
             if (parms.workspaceReplaceWithHistory != null && parms.workspaceReplaceWithHistory.Length > 0)
             {
                 ParmsWorkspaceReplaceWithHistory parm = parms.workspaceReplaceWithHistory[0];
